Saving an encounter handles bad input and refused saves poorly. An encounter date that is not a date makes the save fail with an exception instead of telling the user what to correct, and nothing on the page guards the override date against the same mistake. If enrollment fills up just before the save, the user is told that the encounter does not exist. After any refused save the page also counts as clean, so unsaved values are easily lost. Users should see which date is wrong, get the real enrollment reason, and keep the unsaved-changes state until a save succeeds.

OnSave hands the text of EncounterDateText straight to DateTime.Parse. That call throws a FormatException for anything it cannot read, including blank text, and nothing at that point turns the exception into a message. The override date goes through TypeConvert.ChangeType right after it. I expect that conversion to object to unreadable text as well, though I have to confirm exactly how it fails. Either way, a typing mistake should end in a message on the form and not in an error page.

The second weakness is in Persist. Its catch block treats every Conflict or Validation failure as Concurrency.EncounterDoesNotExist. OnValidate already knows a more precise case: when the error definition is ErrorDefinition.Legacy.EnrollmentFull, it builds a message from the limiting entity and the allowed count. Another user can take the last place after OnValidate has passed. The save is then probably refused for that same reason, and the user reads that the encounter is gone, which is wrong and sends them looking for the wrong problem.

The third weakness is ordering in OnSave. ResetDirtyState runs before Persist, so by the time Page.IsValid turns out false the page has already been marked clean. The branch for missing change reasons just above calls ForceDirty, because the values there are still unsaved. A refused save leaves the user in the same position and deserves the same treatment. I therefore call ResetDirtyState only after the validity check passes, and call ForceDirty when it does not.

For the dates, the check belongs in OnValidate, since that is where the page already refuses input and returns false. Wrapping DateTime.Parse in a try block inside OnSave would also work, but the failure would surface late, after validation has claimed the form is fine, and the override date conversion in OnValidate would remain exposed. I place the check after the enrollment status has been settled, so _calculatedEnrollmentStatus is still assigned on every path that reaches it. The cost is that a status error is shown first and a bad date only on the next attempt.

DateTime.TryParse with just the text and an out argument follows the same current-culture rules as DateTime.Parse with just the text. The check therefore accepts exactly the encounter dates that OnSave can read, and no encounter date that saves today is turned away. The override date is different, because TypeConvert does the actual conversion. I leave that conversion in place so that accepted dates keep their current values, and use TryParse only as a gate. It still has to be checked that TypeConvert reads dates in the same culture, since otherwise the gate could disagree with it on some formats.

Blank text needs care. A blank override date is legitimate, because it clears the stored value, so the check lets it pass, and text made only of spaces goes on to the conversion as it does now. A blank encounter date can never be saved, so it fails. EncounterDateTextRequiredFieldValidator normally reports that case already, so I add a second message only when that validator still counts as valid. Both boxes are examined before returning, so two bad dates give two messages in one round trip.

The wording of the date message is a small problem of its own. ValidationMessage is given keys such as Concurrency.EncounterDoesNotExist, which are probably looked up in a resource elsewhere, and a new key with no entry there could show up raw. A standard CustomValidator with IsValid set to false and a plain ErrorMessage avoids that dependency and still sits in the page's validator collection, so Page.IsValid becomes false. The message names the field and gives today's date in the user's short format as an example. It does not repeat the typed text, since the box still holds it.

Take an encounter date of 31/31/2024 under US English settings. Today DateTime.Parse throws a FormatException and the user gets no guidance from this code. With the check in place, OnValidate returns false and the page reports that Encounter Date is not a valid date, followed by a sample such as 3/14/2025. An encounter date of 3/14/2025 passes the check and is then parsed by the same call as before.

Now take a save refused with EnrollmentFull, a LimitingEntity of Site and an Allowed value of 20. If that error counts as a Conflict or Validation failure, the present code reports Concurrency.EncounterDoesNotExist; if it is of any other type, it is rethrown. In both situations the new code reports CannotEnrollMoreSubjects.Site with the count 20, which is what OnValidate would have said a moment earlier. Testing the definition before the type is deliberate, because the answer should not depend on how that error happens to be classified.

To keep the two places in step, I move the construction of that message into one helper. It keeps the existing fallbacks, Unknown for a missing limiting entity and 0 for a missing count, so OnValidate produces the same message as now. I considered mapping further Validation errors in Persist to their own texts, but nothing here says which definitions can arrive or what message suits them. They keep the existing report, and the comment in the catch block has to say that it now covers the remaining cases.

On a successful save, the only difference is that ResetDirtyState runs after Persist instead of before it. I expect that to be harmless, since the call appears to concern only the page's dirty flag, but it is worth confirming that nothing inside Persist relies on the flag being cleared first. The constructor comment describing when the dirty state is cleared also needs to mention the refused save. One more thing to look at is whether the markup has its own date-format validator, in which case a user could see two messages for one mistake.

Tests should pin down an unreadable encounter date, an unreadable override date, and both together, checking that OnValidate returns false with one message per bad field. A blank override date must still pass, and a blank encounter date must not produce a duplicate when the required validator has fired. For Persist, an EnrollmentFull failure should give the enrollment message, while another Conflict should still give the concurrency one. Finally, a refused save should leave the page dirty and a successful one should leave it clean.

@@ -68,8 +68,8 @@
 
     public Encounters_Update()
     {
-        // OnSave clears the dirty state itself only when it persists; when change reasons are
-        // missing it forces the page dirty instead.
+        // OnSave clears the dirty state itself, and only after a save has gone through; when change
+        // reasons are missing or the save is refused it forces the page dirty instead.
         ResetDirtyStateOnSave = false;
     }
 
@@ -225,6 +225,7 @@
     /// </summary>
     public override bool OnSave()
     {
+        // OnValidate has already refused any text that DateTime.Parse cannot read.
         Entity.EncounterDate = DateTime.Parse(EncounterDateText.Text);
 
         DateTime? date = TypeConvert.ChangeType<DateTime?>(LastSubjectEditOverrideDateText.Text);
@@ -241,10 +242,15 @@
         }
         else
         {
-            ResetDirtyState();
             Persist();
             if (!Page.IsValid)
+            {
+                // The typed values are still unsaved, so the page must not look clean.
+                ForceDirty();
                 return false;
+            }
+
+            ResetDirtyState();
         }
         return true;
     }
@@ -283,11 +289,7 @@
                 ValidationMessage message;
                 if (error.ErrorDefinition == ErrorDefinition.Legacy.EnrollmentFull)
                 {
-                    object type = error.Parameters.ContainsKey(ErrorParameterKey.LimitingEntity) ? error.Parameters[ErrorParameterKey.LimitingEntity] : "Unknown";
-                    object count = error.Parameters.ContainsKey(ErrorParameterKey.Allowed) ? error.Parameters[ErrorParameterKey.Allowed] : 0;
-                    // The message key ends with the LimitingEntity parameter, or "Unknown" when it
-                    // is absent. The count comes from the Allowed parameter and defaults to 0.
-                    message = new ValidationMessage("CannotEnrollMoreSubjects." + type, count);
+                    message = CreateEnrollmentFullMessage(error);
                 }
                 else
                 {
@@ -300,6 +302,10 @@
         }
         else
             _calculatedEnrollmentStatus = EnrollmentStatus.NotSet;
+
+        // Both dates must be readable before they are converted, here and in OnSave.
+        if (!ValidateDateInputs())
+            return false;
 
         // The check applies only when the override changes and the new value is in the past. An
         // unchanged past value passes. Clearing a stored value also passes, because comparing a
@@ -415,8 +421,16 @@
         }
         catch (CymeVikException err)
         {
-            // A Conflict or Validation failure is reported as Concurrency.EncounterDoesNotExist and
-            // returns false. Every other failure is rethrown.
+            // Enrollment can fill up between OnValidate and this save. The user then gets the same
+            // message as from OnValidate.
+            if (err.Error.ErrorDefinition == ErrorDefinition.Legacy.EnrollmentFull)
+            {
+                Validators.Add(new FailedValidation(CreateEnrollmentFullMessage(err.Error)));
+                return false;
+            }
+
+            // Any other Conflict or Validation failure is reported as
+            // Concurrency.EncounterDoesNotExist and returns false. Every other failure is rethrown.
             if (err.Error.ErrorDefinition.Type == ErrorType.Conflict || err.Error.ErrorDefinition.Type == ErrorType.Validation)
             {
                 Validators.Add(new FailedValidation(new ValidationMessage("Concurrency.EncounterDoesNotExist")));
@@ -433,6 +447,55 @@
         EncounterLastEditTime.DataBind();
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds the message for an EnrollmentFull error, whether OnValidate or the save found it.
+    /// </summary>
+    private static ValidationMessage CreateEnrollmentFullMessage(CymeVikError error)
+    {
+        object type = error.Parameters.ContainsKey(ErrorParameterKey.LimitingEntity) ? error.Parameters[ErrorParameterKey.LimitingEntity] : "Unknown";
+        object count = error.Parameters.ContainsKey(ErrorParameterKey.Allowed) ? error.Parameters[ErrorParameterKey.Allowed] : 0;
+        // The message key ends with the LimitingEntity parameter, or "Unknown" when it is absent.
+        // The count comes from the Allowed parameter and defaults to 0.
+        return new ValidationMessage("CannotEnrollMoreSubjects." + type, count);
+    }
+
+    /// <summary>
+    /// Reports every date box whose text is not a date. A blank override date passes, because it
+    /// clears the override; a blank encounter date does not.
+    /// </summary>
+    private bool ValidateDateInputs()
+    {
+        bool valid = true;
+        DateTime parsed;
+
+        if (!DateTime.TryParse(EncounterDateText.Text, out parsed))
+        {
+            // A blank box is normally reported by the required field validator already.
+            if (EncounterDateTextRequiredFieldValidator.IsValid)
+                AddUnreadableDateError("Encounter Date");
+            valid = false;
+        }
+
+        string overrideDate = LastSubjectEditOverrideDateText.Text;
+        if (!string.IsNullOrWhiteSpace(overrideDate) && !DateTime.TryParse(overrideDate, out parsed))
+        {
+            AddUnreadableDateError("Override Last Edit Date");
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    private void AddUnreadableDateError(string fieldName)
+    {
+        // The sample date shows the format that the user's culture expects.
+        Validators.Add(new System.Web.UI.WebControls.CustomValidator
+        {
+            IsValid = false,
+            ErrorMessage = fieldName + " is not a valid date. Enter a date such as " + DateTime.Today.ToShortDateString() + "."
+        });
     }
 
     protected void PDF_Click(object sender, EventArgs e)
